The boss trigger's camera zoom only finishes when the field of view lands exactly on the target. It depends on rounding to two decimals to get there, so it only works for step sizes that divide the distance evenly. With a zoomSpeed of 0.3 from 60 to 50 the zoom never settles: it swings around the target forever and keeps calling setNoFollow every frame. The zoom should always end on the target, whatever the step size. The trigger should also stop using the deprecated child lookup, rigidbody shortcut and tag comparison idioms.

Update moves the field of view by hand. If the current value is below _zoomTo it adds zoomSpeed. If it is above, it subtracts zoomSpeed. Only when neither comparison holds does the else branch set the value to the target and clear _zooming. After every step it rounds the field of view to two decimals with Maths.Round. The comment above the branch admits that the rounding is what makes the exact-equality branch reachable. That makes the stopping condition depend on the step dividing the distance evenly once rounding is applied.

The failing case is easy to write down. With the camera at 60, a target of 50 and zoomSpeed 0.3, thirty-three steps give 50.1. Since 50.1 is above 50, the next frame subtracts to 49.8. That is below 50, so the frame after adds back to 50.1. The value flips between 50.1 and 49.8 indefinitely. _zooming never goes false, and setNoFollow is called every frame for the rest of the fight. Any zoomSpeed that does not divide the distance, after rounding, has the same flaw.

What the code is hand-rolling is Mathf.MoveTowards. It moves a value toward a target by at most a given delta and never passes the target. When the remaining distance is within the delta, it returns the target itself. So I replace the three-way branch and the rounding with one MoveTowards call whose result goes into a local. I assign that local to cam.fieldOfView and stop zooming when the local equals _zoomTo. Comparing the local rather than reading the property back keeps the check on the value MoveTowards produced, so any adjustment the camera might make to its own field of view cannot get in the way. Because MoveTowards snaps to the target exactly, the equality is dependable. Maths.Round is then unnecessary, and so is the comment explaining why it was needed. The other idea the code hints at, clamping after overshoot, would just rebuild MoveTowards by hand.

Under the new lines the 0.3 example ends cleanly. After thirty-three frames the value is near 50.1, and the thirty-fourth frame moves the remaining distance of about 0.1, which is within 0.3, straight to 50. Zooming stops on that frame. The test setup uses zoomTo 50 and zoomSpeed 1. If the camera starts at 60, the current code reaches 50 after ten frames and only clears _zooming on the eleventh, when the else branch runs. The new code lands on 50 and stops on the tenth frame, so the zoom ends one frame earlier and setNoFollow runs ten times instead of eleven. The final field of view is 50 either way. A test should assert that the zoom settles on the target for a non-dividing step such as 0.3, and that the field of view equals zoomTo afterwards.

Edge cases stay as they were. A zoomSpeed of zero never moves the value, and the zoom never ends unless the camera already sits on the target, which is what the current code does as well. A negative zoomSpeed makes MoveTowards move away from the target, and the current code also walks away in that case, so I do not treat it as a regression to guard here. If the camera already matches zoomTo on entry, the first frame stops zooming in both versions. setNoFollow keeps running on each frame of the zoom, and I keep the comment that says so.

The same class carries other outdated idioms. Start looks up the platform colliders with transform.FindChild, which Unity has deprecated in favour of transform.Find. For a plain child name the two behave the same, looking only among direct children. OnTriggerEnter2D reads rigidbody2D, the old shortcut property. GetComponent<Rigidbody2D>() is the current way to reach the same component, with the same null behaviour if none is attached. The test scene probably gives the trigger a body through Scenes.Box, though that still has to be checked.

The tag check compares col.gameObject.tag to "Player" as a string. That allocates the tag string on every contact. col.CompareTag("Player") does the same test without the allocation and reads more directly. Player is a built-in tag, so CompareTag's complaint about undefined tags does not apply.

None of the public fields change. The test still sets boss, cam, zoomTo and zoomSpeed the same way. The header comment about stepping toward zoomTo by zoomSpeed until it matches stays accurate, so it needs no change. The boss-start checks are left as they are.

@@ -33,8 +33,8 @@
 		_zoomTo = zoomTo;
 		
 		//Get the two colliders for the platforms.
-		_collider_left = transform.FindChild("col_left").gameObject;
-		_collider_right = transform.FindChild("col_right").gameObject;
+		_collider_left = transform.Find("col_left").gameObject;
+		_collider_right = transform.Find("col_right").gameObject;
 		
 		//Disable the platforms.
 		_collider_left.SetActive(false);
@@ -47,30 +47,24 @@
 	
 	void Update() {
 		if (_zooming) {
-			float target = _zoomTo;
-			
-			// The else branch runs only on exact equality, which the rounding at the end makes
-			// reachable for steps like 0.1: from 60 to 50 takes 100 frames.
-			if (cam.fieldOfView < target) {
-				cam.fieldOfView += zoomSpeed;
-			} else if (cam.fieldOfView > target) {
-				cam.fieldOfView -= zoomSpeed;
-			} else {
-				cam.fieldOfView = target;
+			// Moves by at most zoomSpeed per frame and never passes the target, so the zoom
+			// always ends exactly on _zoomTo whatever the step size.
+			float fov = Mathf.MoveTowards(cam.fieldOfView, _zoomTo, zoomSpeed);
+			cam.fieldOfView = fov;
+			if (fov == _zoomTo) {
 				_zooming = false;
 			}
 			
-			cam.fieldOfView = Maths.Round(cam.fieldOfView, 2);
 			// Called on every frame of the zoom, not just once.
 			cam.GetComponent<SmoothFollow2DC>().setNoFollow();
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D col) {
-		if (col.gameObject.tag == "Player") {
+		if (col.CompareTag("Player")) {
 			
 			_zooming = true;
-			rigidbody2D.isKinematic = true;
+			GetComponent<Rigidbody2D>().isKinematic = true;
 			
 			//Enable colliders.
 			_collider_left.SetActive(true);
